Every text cell in the exported electrode bill is put together by hand at the spot that needs it. The same reference, shared-string type, string index and style are spelled out for labels, QR labels, captions and the summary caption. Data and total cells come back half finished when they hold text, so each place must remember to fill them in. A forgotten step would leave a cell with no value. Make text cells come from one place and let value cells arrive complete, with the exported workbook keeping the same contents, types and styles.

The exporter has four places that write out a shared-string cell in full: the ordinary label loop, the QR label loop, the table header and the fixed caption in the summary row. Each one sets the same four things, namely the cell reference, the SharedString data type, a CellValue holding the index from GetSharedStringId, and a style index. Only the reference, the text and the style differ. That is plain duplication, and it is already drifting in layout: the StyleIndex lines in the two label blocks are indented differently from their neighbours.

The second problem is more awkward than repetition. CreateCell picks the cell type from the value, but for null and for every type it does not list it returns a cell marked SharedString with no value in it. Its own summary says that the caller must fill that in with a string index. So the method hands back something that is finished for a number and unfinished for a text, and nothing in its return type tells the two apart.

Both callers of CreateCell therefore carry the same follow-up. They set StyleIndex, compare DataType with CellValues.SharedString, and if it matches they format the value and store the index. AddDataRows does it with style 4 and AddSummaryRows with style 3. A third caller that skipped the check would write a cell that claims to point into the shared string table but carries no index, and the compiler would not object.

The summary row has one more oddity. It calls GetFormattedValue on the total before CreateCell has decided the type, and the comment there admits that the text is only used when the total ends up as a text cell. For a Count of 12 the result is an int, so the formatted text is built and then dropped. Moving the formatting to where the type is known removes that detour and the comment that has to explain it.

What I want is two methods with clear duties. CreateTextCell takes the shared string part, a reference, a text and a style index, and returns a complete shared-string cell. CreateCell takes the shared string part and the style index as well as the reference, value and column, and returns a complete cell for any value. When the value is a text or null, it formats it with the column's FormatString and passes it to CreateTextCell.

An alternative would be to keep CreateCell as it is and only pull the follow-up check into a helper that both callers use. That saves some lines but keeps the half-finished cell as an intermediate state, and the rule that one must call the second method after the first would still live only in a comment. Having CreateCell finish its own work removes the rule altogether. It also gives the column parameter a purpose, since the format string is exactly what the text case needs from it.

I also considered building the cells on inline strings to avoid passing the shared string part around. That would change how text is stored in the workbook, which is not something a tidy-up should do. Passing sharedStringPart as a parameter matches how the Add methods already receive it, so I follow that habit and put it first in both signatures.

Inside CreateCell the null case has its own early return today, which does the same as the final else. I can fold the two together by reading the type with value?.GetType(). For a null value valueType is then null, no comparison with typeof(int) or the others holds, and control reaches the last branch. That leaves one text exit instead of two, and the conditions for numbers, dates and booleans need no rewriting.

Take a text value "Copper" in the first column of row 5. Today CreateCell returns a cell with reference A5, type SharedString and no value; AddDataRows then gives it style 4, formats the text and stores its index. With the new code CreateCell goes to its else branch, formats "Copper" with the same FormatString and returns a cell with reference A5, type SharedString, that index and style 4. The resulting cell is the same; only the place where it is completed moves.

Take the integer 42 in the same column. Today it becomes a number cell, the SharedString check in AddDataRows is false, and the only follow-up is the style. Afterwards the style is set when the cell is created and the integer branch runs as before, so the cell still holds 42 with style 4. The column's format string still has no effect on number, date or boolean cells. That may surprise someone who configures one, but changing it would alter what users get, so I keep it and say so in the summary comment.

A null value deserves its own look, because its path changes most. Today it takes the early return, and the caller then formats it and stores the shared empty string, as the comment in AddDataRows notes. In the new form it passes through the else branch, where GetFormattedValue receives the same null and the same format string, and CreateTextCell stores the same index. AddDataRows goes on adding the raw cellValue to the column's Values, so the totals see the same input as before.

The order in which texts enter the shared string table also matters if the output is to stay the same, since the index depends on it. Each text is still looked up once, at the same point in the walk over labels, captions, rows and totals. In the label loops GetLabelStyleIndex is now evaluated before the lookup instead of after it, but it only maps a label to a style number, so the indexes do not move.

Everything I touch is private to the class. The list form constructs the exporter from a template and a bill and calls ExportToExcel with a path and true, relying on the bool it returns; none of that is affected. The changed CreateCell signature has just the two callers in AddDataRows and AddSummaryRows, and both move along with it.

A test would export a small bill to a temporary file and read it back. It should hold a text, a null, an integer and a column with a total, and check for each cell the reference, the data type, the style index and the resolved string. The null cell is the one to watch: it must carry an index that resolves to an empty string, not lack a value. The summary caption should still read 汇总 in the first column with style 3 when that column has no total of its own, and a visible QR label should still show its formatted property text.

@@ -158,14 +158,7 @@
                     foreach (var item in rowGroup.OrderBy(x => x.Config.ColumnIndex))
                     {
                         string labelText = GetLabelString(item.Label);
-                        Cell cell = new Cell()
-                        {
-                            CellReference = item.Config.ColumnLetter + excelRow,
-                            DataType = CellValues.SharedString,
-                            CellValue = new CellValue(GetSharedStringId(sharedStringPart, labelText).ToString()),
-                              StyleIndex = GetLabelStyleIndex(item.Label)
-                        };
-                        row.Append(cell);
+                        row.Append(CreateTextCell(sharedStringPart, item.Config.ColumnLetter + excelRow, labelText, GetLabelStyleIndex(item.Label)));
                     }
                     // Advances the free row only past the row just used, so a label placed at a
                     // lower explicit row does not move it back.
@@ -184,14 +177,7 @@
                     // Unlike GetLabelString's fixed placeholder, a QR label cell holds the
                     // formatted value of the bill property named by label.Name.
                     string labelText = GetStringFromField(Data, label.Name, label.FormatString);
-                    Cell cell = new Cell()
-                    {
-                        CellReference = config.ColumnLetter + excelRow,
-                        DataType = CellValues.SharedString,
-                        CellValue = new CellValue(GetSharedStringId(sharedStringPart, labelText).ToString()),
-                                StyleIndex = GetLabelStyleIndex(label)
-                    };
-                    row.Append(cell);
+                    row.Append(CreateTextCell(sharedStringPart, config.ColumnLetter + excelRow, labelText, GetLabelStyleIndex(label)));
                     currentRow = Math.Max(currentRow, excelRow + 1);
                 }
             }
@@ -213,13 +199,7 @@
                 string cellReference = $"{columnLetter}{startRow}";
 
 
-                Cell cell = new Cell()
-                {
-                    CellReference = cellReference,
-                    DataType = CellValues.SharedString,
-                    CellValue = new CellValue(GetSharedStringId(sharedStringPart, TableColumns[i].DisplayText).ToString()),
-                    StyleIndex = 3
-                };
+                Cell cell = CreateTextCell(sharedStringPart, cellReference, TableColumns[i].DisplayText, 3);
                  
                 row.Append(cell);
             }
@@ -244,17 +224,8 @@
                     // The value comes from the column's expression if it has one, otherwise from
                     // the electrode property named by the column.
                     object cellValue = GetCellValue(TableColumns[i], electrode);
-                    Cell cell = CreateCell($"{columnLetter}{currentRow}", cellValue, TableColumns[i]);
                     // Format 4 gives every data cell a thin border without bold.
-                    cell.StyleIndex = 4;
-                    // Only text cells use the column's format string; numbers, dates and booleans
-                    // keep the raw value written by CreateCell. A null value also lands here and
-                    // is stored as the shared empty string.
-                    if (cell.DataType == CellValues.SharedString)
-                    {
-                        string formattedValue = GetFormattedValue(cellValue, TableColumns[i].FormatString);
-                        cell.CellValue = new CellValue(GetSharedStringId(sharedStringPart, formattedValue).ToString());
-                    }
+                    Cell cell = CreateCell(sharedStringPart, $"{columnLetter}{currentRow}", cellValue, TableColumns[i], 4);
 
                     row.Append(cell);
                     // The raw, unformatted value is kept for GetTotalValue, which parses each
@@ -283,27 +254,11 @@
                 if (TableColumns[i].TotalType != TotalTypeEnum.None)
                 {
                     object totalValue = GetTotalValue(TableColumns[i]);
-                    // Formatted before CreateCell decides the cell type, but the formatted text is
-                    // only used when the total ends up as a text cell.
-                    string formattedValue = GetFormattedValue(totalValue, TableColumns[i].FormatString);
-                    Cell cell = CreateCell($"{columnLetter}{startRow}", totalValue, TableColumns[i]);
-                    cell.StyleIndex = 3;
-                    if (cell.DataType == CellValues.SharedString)
-                    {
-                        cell.CellValue = new CellValue(GetSharedStringId(sharedStringPart, formattedValue).ToString());
-                    }
-                    row.Append(cell);
+                    row.Append(CreateCell(sharedStringPart, $"{columnLetter}{startRow}", totalValue, TableColumns[i], 3));
                 }
                 else if (i == 0)
                 {
-                    Cell cell = new Cell()
-                    {
-                        CellReference = $"{columnLetter}{startRow}",
-                        DataType = CellValues.SharedString,
-                        CellValue = new CellValue(GetSharedStringId(sharedStringPart, "汇总").ToString()),
-                        StyleIndex = 3
-                    };
-                    row.Append(cell);
+                    row.Append(CreateTextCell(sharedStringPart, $"{columnLetter}{startRow}", "汇总", 3));
                 }
             }
 
@@ -337,19 +292,16 @@
         }
 
         /// <summary>
-        /// Chooses the cell type from the runtime type of the value. Integers, fractional numbers,
-        /// dates and booleans get their value here; null and every other type become shared-string
-        /// cells without a value, which the caller must fill with a string index.
-        /// </summary>
-        private Cell CreateCell(string cellReference, object value, TableColumn column)
-        {
-            Cell cell = new Cell() { CellReference = cellReference };
-            if (value == null)
-            {
-                cell.DataType = CellValues.SharedString;
-                return cell;
-            }
-            Type valueType = value.GetType();
+        /// Builds a complete cell and chooses its type from the runtime type of the value.
+        /// Integers, fractional numbers, dates and booleans ignore the column's format string;
+        /// null and every other type become shared-string cells whose text is formatted with it,
+        /// null being stored as the shared empty string.
+        /// </summary>
+        private Cell CreateCell(SharedStringTablePart sharedStringPart, string cellReference, object value, TableColumn column, uint styleIndex)
+        {
+            Cell cell = new Cell() { CellReference = cellReference, StyleIndex = styleIndex };
+            // A null value has no type, matches none of the checks below and ends up as text.
+            Type valueType = value?.GetType();
             // Integer types are written with ToString unchanged, so 42 is stored as 42.
             if (valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(short))
             {
@@ -380,9 +332,25 @@
             }
             else
             {
-                cell.DataType = CellValues.SharedString;
+                string formattedValue = GetFormattedValue(value, column.FormatString);
+                return CreateTextCell(sharedStringPart, cellReference, formattedValue, styleIndex);
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Builds a shared-string cell that points at the given text in the shared string table
+        /// and uses the given cell format index from CreateStylesheet.
+        /// </summary>
+        private Cell CreateTextCell(SharedStringTablePart sharedStringPart, string cellReference, string text, uint styleIndex)
+        {
+            return new Cell()
+            {
+                CellReference = cellReference,
+                DataType = CellValues.SharedString,
+                CellValue = new CellValue(GetSharedStringId(sharedStringPart, text).ToString()),
+                StyleIndex = styleIndex
+            };
         }
 
         /// <summary>
